Switching an entry between "done" and "undone" does not keep the views consistent. If the same FiveRx entry is moved twice with the same state, its checked or unchecked table gets a second row. If two entries share a Muster16Id but have different delivery dates, moving one of them removes or updates the other entry's row. The Apoabgleich lists behave the same way: marking an entry done twice puts it into the done list twice, so the count and the paging show it twice. Each entry must appear exactly once in its current view, however often it is moved.

The container keeps two parallel views of the pharmacy data. FiveRx entries are shown through three DataTables: all, checked and unchecked. Apoabgleich entries are shown through three lists: all, checked and unchecked. At construction every FiveRx entry gets one row in the full table and one row in exactly one of the other two tables. Every Apoabgleich entry goes into exactly one of the checked or unchecked lists. After that, changes of state reach the tables through addAndRemovedRowFromDataTable and reach the lists through add2Erledigt and add2Unerledigt. Those three methods are where the invariant breaks.

Take addAndRemovedRowFromDataTable first. When rx.isChecked is true, it builds a fresh row, appends it to dtWaWiChecked, and then calls removeRowFromDataTable on dtWaWiUnchecked. The false branch mirrors this. The target table is never searched first, which the method's own comment admits. If the caller invokes it twice for a checked entry, for example because a checkbox handler fires on both a click and a refresh, the checked table ends up with two rows for that entry. The unchecked table is unaffected, because the second remove simply finds nothing.

The second weakness is how a row is identified. Both removeRowFromDataTable and updateDataTableALL compare only Convert.ToInt64(dr["Muster16Id"]) with rx.muster16Id and act on the first hit. The container itself treats Muster16Id alone as ambiguous: getFiveRxDiffData searches by muster16Id together with abgabedatumYYYYMMDD, so the same Muster16Id can probably occur with more than one delivery date. In that case the first row with the id wins, and it may belong to the other entry.

Here is a concrete case. Two unchecked entries share Muster16Id 5000, one with abgabedatumYYYYMMDD 20240105 and one with 20240212, in that order in the sorted list. The caller marks the 20240212 entry as checked and calls addAndRemovedRowFromDataTable. Today a row for 20240212 is added to the checked table. The removal from the unchecked table then deletes the 20240105 row, because it comes first. updateDataTableALL sets IsChecked to true on the 20240105 row of the full table. The result is that the entry that was actually checked still shows as unchecked, and the other entry shows as checked. Under the new lines both the removal and the update match on the id and the date together, so only the 20240212 rows are touched.

The same double-call problem exists on the list side. add2Erledigt appends aa to listOfCheckedApoabgleichDiffData without looking, and then removes it from the unchecked list. A second call appends it again. Because currentlistOfApoabgleichDiffData refers to the list object itself, getRezeptVonBis immediately reports one more entry than there is, and the cursor walks over the same entry twice. add2Unerledigt has the mirror-image problem with the unchecked list.

For the tables I choose to clear the entry from both the checked and the unchecked table first, and only then add the fresh row to the table that matches the flag. The alternative is to search the target table and skip the add when a row is found. That would leave a stale row whose cells, such as IsChecked, were written under the old state. Removing and re-adding gives a row that always reflects the current rx. It also makes the method correct whatever state the tables were in before. The row-building code in both branches stays as it is. The per-branch calls to removeRowFromDataTable go away, because the two calls at the top already cover them. The final call to updateDataTableALL stays in place for both branches.

One visible consequence is row order. A repeated call for the same state now moves the entry's row to the end of its table instead of adding a duplicate there. Today every call appends a row anyway, so appending after a removal is no worse. The full table keeps its order, because only its IsChecked cell changes.

For row identity I add a small private helper that both removeRowFromDataTable and updateDataTableALL use. It first compares Muster16Id the same way as today. It then turns the row's Abgabedatum cell into a YYYYMMDD integer and compares that with rx.abgabedatumYYYYMMDD. I compare against the integer field rather than against rx.getAbgabedatum(). The integer is the key getFiveRxDiffData already uses, and it avoids depending on the exact return type of getAbgabedatum. The cell is written from getAbgabedatum, which is probably derived from abgabedatumYYYYMMDD. If that method yields no date, the cell holds DBNull. For that case the helper treats the row's date as 0, which is probably what abgabedatumYYYYMMDD holds for an entry without a date. Such rows therefore still match their own entry, instead of never matching and piling up.

Removal still takes only the first matching row. Now that the key includes the date and the target table is cleared before each add, a correctly maintained table holds at most one row per key in the checked and unchecked tables, so the first match is the row. I deliberately do not switch to removing every match. If the input ever held two genuinely identical FiveRx entries, removing all of them for a single move would lose a row that construction put there.

For the lists, add2Erledigt appends only when the checked list does not already contain aa, and add2Unerledigt appends only when the unchecked list does not contain it. The removal from the opposite list stays a plain Remove. With the guard in place, an entry is in each list at most once, so removing the first occurrence is enough. Contains and Remove both use the element's equality, so the guard and the removal agree on what "the same entry" means. The methods still act only when the flag already has the right value, and they still leave the full list and the DataTables alone. The class comments describe that split, and it remains true.

Some comments must be corrected. The comment in defineDataStructureWaWiFiveRx says removeRowFromDataTable and updateDataTableALL read Muster16Id. They now also read Abgabedatum, and renaming that column would break them too. The summaries of addAndRemovedRowFromDataTable, removeRowFromDataTable, updateDataTableALL, add2Erledigt and add2Unerledigt describe the old behaviour and are rewritten. The remark in getCurrentApoabgleichDiffData about the cursor ending up beyond a shrunken list is still accurate and stays as it is.

Nothing changes for construction. generateWaWiTables and setCheckedApoabgleichDaten are untouched. The existing test that builds a container from empty lists still sees hasNotData as true, "Keine Rezepte vorhanden" as the range text and a null current entry. The public methods keep their names and signatures.

Tests should pin down several cases. Calling addAndRemovedRowFromDataTable twice for a checked entry leaves one row in the checked table and none in the unchecked table. With two entries sharing Muster16Id 5000 but with dates 20240105 and 20240212, moving one entry leaves the other entry's rows and IsChecked cell untouched. An entry whose Abgabedatum cell is empty can still be moved without duplicating. Calling add2Erledigt twice keeps the checked list count at one for that entry, and getRezeptVonBis reports the real count. add2Unerledigt behaves the same way in the other direction.

@@ -208,8 +208,8 @@
         {
             // All three tables get the same ten columns under the same names. The row-writing
             // methods set cells by these names, and removeRowFromDataTable and updateDataTableALL
-            // read Muster16Id, so a renamed column must be changed in all of them. The tables must
-            // already exist, which generateWaWiTables ensures.
+            // read Muster16Id and Abgabedatum, so a renamed column must be changed in all of them.
+            // The tables must already exist, which generateWaWiTables ensures.
             this.dtWaWiAll.Columns.Add("Muster16Id", System.Type.GetType("System.Int64"));
             this.dtWaWiAll.Columns.Add("RequestId", System.Type.GetType("System.Int32"));
             this.dtWaWiAll.Columns.Add("LieferId", System.Type.GetType("System.Int32"));
@@ -326,13 +326,19 @@
         }
 
         /// <summary>
-        /// Moves an entry's row according to its isChecked flag. A fresh row is added to the
-        /// matching table and the row with the same Muster16Id is removed from the other table;
-        /// then the full table's IsChecked cell is updated. The target table is not searched first,
-        /// so calling this twice with the same flag adds a second row there.
+        /// Moves an entry's row according to its isChecked flag. The entry's row is first removed
+        /// from both the checked and the unchecked table, then a fresh row is added to the
+        /// matching one; then the full table's IsChecked cell is updated. Rows are matched by
+        /// Muster16Id and Abgabedatum, so calling this twice with the same flag still leaves one
+        /// row for the entry.
         /// </summary>
         public void addAndRemovedRowFromDataTable(FiveRxDiffData rx)
         {
+            // Both tables are cleared of this entry before the new row goes in, so the entry ends
+            // up in exactly one of them whatever state the tables were in.
+            removeRowFromDataTable(rx, this.dtWaWiChecked);
+            removeRowFromDataTable(rx, this.dtWaWiUnchecked);
+
             if (rx.isChecked)
             {
                 DataRow drChecked = this.dtWaWiChecked.NewRow();
@@ -347,8 +353,6 @@
                 drChecked["Zuzahlung"] = rx.getZuzahlungAsEuro();
                 drChecked["IsChecked"] = rx.IsChecked;
                 this.dtWaWiChecked.Rows.Add(drChecked);
-
-                removeRowFromDataTable(rx, this.dtWaWiUnchecked);
             }
             else
             {
@@ -364,7 +368,6 @@
                 dr["Zuzahlung"] = rx.getZuzahlungAsEuro();
                 dr["IsChecked"] = rx.IsChecked;
                 this.dtWaWiUnchecked.Rows.Add(dr);
-                removeRowFromDataTable(rx, this.dtWaWiChecked);
             }
 
             // Runs in both branches, so the full table keeps one row per entry and only its
@@ -375,14 +378,14 @@
         /// <summary>
         /// The matching row is remembered and removed after the loop, because removing from Rows
         /// while enumerating it would invalidate the enumerator. Only the first row with that
-        /// Muster16Id goes, and with no match the table is left unchanged.
+        /// Muster16Id and Abgabedatum goes, and with no match the table is left unchanged.
         /// </summary>
         private void removeRowFromDataTable(FiveRxDiffData rx, DataTable dt)
         {
             DataRow drRemove = null;
             foreach(DataRow dr in dt.Rows)
             {
-                if (Convert.ToInt64(dr["Muster16Id"].ToString()) == rx.muster16Id)
+                if (this.isRowOfFiveRx(dr, rx))
                 {
                     drRemove = dr;
                     break;
@@ -395,19 +398,38 @@
 
         /// <summary>
         /// Changing a cell inside the loop is allowed because the row collection itself is not
-        /// modified. Only the first row with that Muster16Id is updated, and a missing id changes
-        /// nothing.
+        /// modified. Only the first row with that Muster16Id and Abgabedatum is updated, and a
+        /// missing entry changes nothing.
         /// </summary>
         private void updateDataTableALL(FiveRxDiffData rx)
         {
             foreach (DataRow dr in this.dtWaWiAll.Rows)
             {
-                if (Convert.ToInt64(dr["Muster16Id"].ToString()) == rx.muster16Id)
+                if (this.isRowOfFiveRx(dr, rx))
                 {
                     dr["IsChecked"] = rx.IsChecked;
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// A row belongs to rx when both its Muster16Id and its Abgabedatum match, the same pair
+        /// getFiveRxDiffData uses to find an entry. An empty Abgabedatum cell counts as date 0.
+        /// </summary>
+        private bool isRowOfFiveRx(DataRow dr, FiveRxDiffData rx)
+        {
+            if (Convert.ToInt64(dr["Muster16Id"].ToString()) != rx.muster16Id)
+                return false;
+
+            int rowAbgabedatumYYYYMMDD = 0;
+            if (dr["Abgabedatum"] != DBNull.Value)
+            {
+                DateTime abgabedatum = Convert.ToDateTime(dr["Abgabedatum"]);
+                rowAbgabedatumYYYYMMDD = abgabedatum.Year * 10000 + abgabedatum.Month * 100 + abgabedatum.Day;
+            }
+
+            return rowAbgabedatumYYYYMMDD == rx.abgabedatumYYYYMMDD;
         }
 
         /// <summary>
@@ -645,29 +667,32 @@
 
         /// <summary>
         /// Acts only when aa.isChecked is already true, so the caller must set the flag first;
-        /// otherwise nothing changes. Add does not check whether aa is already in the checked list,
-        /// and Remove drops the first occurrence or does nothing if aa is absent. The full list and
-        /// the DataTables are not updated here.
+        /// otherwise nothing changes. aa is appended to the checked list only if it is not already
+        /// there, so repeated calls keep it in that list once, and Remove drops it from the
+        /// unchecked list or does nothing if aa is absent. The full list and the DataTables are not
+        /// updated here.
         /// </summary>
         public void add2Erledigt(ApoabgleichDiffData aa)
         {
             if (aa.isChecked)
             {
-                this.listOfCheckedApoabgleichDiffData.Add(aa);
+                if (!this.listOfCheckedApoabgleichDiffData.Contains(aa))
+                    this.listOfCheckedApoabgleichDiffData.Add(aa);
                 this.listOfUncheckedApoabgleichDiffData.Remove(aa);
             }
         }
 
         /// <summary>
         /// Works like add2Erledigt for a false isChecked flag: aa leaves the checked list and is
-        /// appended to the unchecked list.
+        /// appended to the unchecked list unless it is already there.
         /// </summary>
         public void add2Unerledigt(ApoabgleichDiffData aa)
         {
             if (!aa.isChecked)
             {
                 this.listOfCheckedApoabgleichDiffData.Remove(aa);
-                this.listOfUncheckedApoabgleichDiffData.Add(aa);
+                if (!this.listOfUncheckedApoabgleichDiffData.Contains(aa))
+                    this.listOfUncheckedApoabgleichDiffData.Add(aa);
             }
         }
 
